The present list window can only switch its four paging buttons on or off as one group. On the first page the "first" and "previous" buttons still look usable, and on the last page so do "next" and "last", although they lead nowhere. Whoever shows a page of presents should be able to say whether pages exist before and after it. Buttons without a destination should then stay disabled, even when the screen's buttons are switched back on, and triggering them directly should do nothing. Callers that give no such information must see today's behaviour unchanged.

SetInteractableButton is the only place in this area that decides whether a paging button can be pressed, and it takes a single bool. With true it shows the receive holder and sets _topButton, _prevButton, _nextButton and _endButton to interactable; with false it hides the holder and disables all four. There is no input for where the current page sits, so the window cannot distinguish the first page from a middle one.

The list Show has the same gap. It receives a List of ViewPresent and finishes by putting the vertical scrollbar at 1, but nothing in its signature says whether other pages exist. PresentController calls it with response.ViewPresents and with PresentsInCurrentPage, and it switches the buttons with separate calls to SetInteractableButton. The controller probably knows the page position, or can work it out, but today it has no way to pass it on.

The information has to arrive from outside, since a list of presents does not reveal it. A short list might suggest a last page, but a full page can be the last one too, and the window knows no page size. I therefore want the caller to state two facts: whether there is a page before this one and whether there is one after it. Two bools are enough for four buttons, because first and previous share a condition, and so do next and last.

Page numbers would be the other natural input. They would force the window to settle whether counting starts at zero or one and what an empty result means, only to reduce the answer to the same two bools. Leaving that arithmetic with the side that does the paging keeps this class a view. It also covers a single page without a special case: both answers are simply no.

I prefer a further Show overload to a separate setter, because the position belongs to the page being displayed. Passing both together means a caller cannot refresh the rows and forget the position in the same step. The overload takes the list plus hasPrevPage and hasNextPage, delegates to the existing list Show, then stores the two values and refreshes the paging buttons. Storing them after the delegated call also means that if building the rows throws, the previous position remains in force.

The position cannot simply be written to the buttons once. PresentController calls SetInteractableButton with true and with false, probably around a request, and today's true branch would enable all four again and wipe out what had just been set. So the window has to remember the two facts. It also has to remember the last requested overall state, because a page may be shown while the buttons are switched off, and showing it must not switch them on early.

With those three values held, one private method can compute the result. Back buttons are interactable when the screen is interactable and a previous page exists; forward buttons when the screen is interactable and a next page exists. Both SetInteractableButton and the new overload go through it, so the order of the two calls does not matter. The pair of mirrored branches then collapses, since the receive holder can take isInteractable directly.

Take a first page with more to follow. Under the present lines, the list is shown, SetInteractableButton(true) runs, and all four buttons have interactable set to true. Under the new lines, showing the list with false and true and then calling SetInteractableButton(true) gives false for _topButton and _prevButton and true for _nextButton and _endButton. The receive holder is active in both cases.

Now take a last page that arrives while the screen is locked. SetInteractableButton(false) disables all four, as it does today. Showing the list with true and false keeps all four disabled, because the overall state is still false. The following SetInteractableButton(true) enables first and previous and leaves next and last off, where the present code would enable all of them.

Compatibility rests on the defaults. Both page facts start as true, so until someone uses the new overload the combined conditions reduce to isInteractable alone, and SetInteractableButton(true) and SetInteractableButton(false) give exactly the states they give today. The existing list Show still does not touch the buttons. I considered having it reset the position to true and true, but that would mean writing to button states from a method that leaves them alone now. It says nothing about pages, so it keeps the last known position, and its documentation should state that for anyone who mixes the two overloads.

The public OnClicked methods need the same knowledge. They invoke the stored action without any check, and they can be reached without a real button press: HomeTests calls OnClickedLastButton straight on the component. A disabled button would not stop such a call from asking for a page that does not exist. Each forwarder should therefore return early when the window has been told there is no page in its direction. With the defaults this never triggers, so that direct call still runs its action.

I deliberately leave the overall interactable state out of those early returns. Today a direct call goes through even while the buttons are switched off, and existing callers may rely on that. One subtle consequence deserves a mention: a null stored action throws NullReferenceException today, and it still does when a page exists, but a call with no page to go to returns before reaching the action. Only callers who supplied the position can see that difference.

Some comments have to follow the behaviour. The header says SetInteractableButton switches all four paging buttons together, which is no longer the whole truth. The remark in the five-callback Show speaks of both overloads reading the stored fields; with a third overload that is wrong, and it is really the list Show and the OnClicked methods that use them. I also want it to record that replacing the callbacks leaves the page position untouched.

Tests should pin the four combinations of the two page facts with the screen switched on, and confirm that switching it off disables everything regardless. They should cover both call orders, position before unlocking and unlocking before position. For the forwarders, a counter in each action should stay at zero when its direction has no page and rise by one when it has. One more case should use only the existing list Show and check that all four buttons become interactable after SetInteractableButton(true). PresentController still has to adopt the overload before players see any difference, which is a separate step.

@@ -3,8 +3,10 @@
  * paging actions, and the list Show then rebuilds the scroll content with one PresentListItem per
  * present, handing each the stored receive callback. The callbacks must therefore be stored before
  * the list is shown, or every row's receive button is disabled. The public OnClicked methods
- * forward to the stored paging actions. SetInteractableButton switches the receive holder and all
- * four paging buttons together.
+ * forward to the stored paging actions. A list can also be shown together with whether pages exist
+ * before and after it; a paging button without a page to go to then stays disabled, and its
+ * OnClicked method does nothing. SetInteractableButton switches the receive holder and those paging
+ * buttons that have a page to go to. Until a page position is given, all four count as having one.
  */
 using System.Collections.Generic;
 using System;
@@ -90,6 +92,23 @@
         private Action _onClickedLastButton;
 
         /// <summary>
+        /// 表示中のページより前にページがあるか。
+        /// </summary>
+        // Both page flags start as true, so a caller that never gives a page position can use all
+        // four paging buttons.
+        private bool _hasPrevPage = true;
+
+        /// <summary>
+        /// 表示中のページより後にページがあるか。
+        /// </summary>
+        private bool _hasNextPage = true;
+
+        /// <summary>
+        /// 最後に指定された、ボタンが押せるか押せないかの状態。
+        /// </summary>
+        private bool _isInteractable = true;
+
+        /// <summary>
         /// プレゼント一覧画面を表示する。
         /// </summary>
         /// <param name="onClickedReceiveButton">「受け取る」ボタン押下コールバック。</param>
@@ -99,7 +118,8 @@
         /// <param name="onClickedLastButton">「末尾ボタン」押下コールバック。</param>
         public void Show(Action<ViewPresent> onClickedReceiveButton, Action onClickedFirstButton, Action onClickedPrevButton, Action onClickedNextButton, Action onClickedLastButton)
         {
-            // Both Show overloads read these fields; a second call replaces all five.
+            // The list Show reads the receive callback and the OnClicked methods read the other
+            // four; a second call replaces all five and leaves the page position as it is.
             this._onClickedReceiveButton = onClickedReceiveButton;
             this._onClickedFirstButton = onClickedFirstButton;
             this._onClickedNextButton = onClickedNextButton;
@@ -111,6 +131,9 @@
         /// プレゼント一覧画面を表示する。
         /// </summary>
         /// <param name="presents">プレゼント。</param>
+        /// <remarks>
+        /// 前後のページの有無は変更せず、最後に指定された状態を維持する。
+        /// </remarks>
         public void Show(List<ViewPresent> presents)
         {
             // Unity's Destroy takes effect at the end of the frame, so the old rows stay in the
@@ -143,10 +166,37 @@
         }
 
         /// <summary>
+        /// プレゼント一覧画面を、前後のページの有無とあわせて表示する。
+        /// </summary>
+        /// <param name="presents">プレゼント。</param>
+        /// <param name="hasPrevPage">前のページがあるか。false:「先頭」「前へ」ボタンを押せなくする。</param>
+        /// <param name="hasNextPage">次のページがあるか。false:「次へ」「末尾」ボタンを押せなくする。</param>
+        public void Show(List<ViewPresent> presents, bool hasPrevPage, bool hasNextPage)
+        {
+            // The rows come first, so the old page position stays in force if building them throws.
+            Show(presents);
+
+            this._hasPrevPage = hasPrevPage;
+            this._hasNextPage = hasNextPage;
+
+            // While the buttons are switched off this keeps them off; the new position then shows
+            // at the next SetInteractableButton(true).
+            ApplyPagingButtons();
+        }
+
+        /// <summary>
         /// 「先頭ボタン」の押下コールバックを実行する。
+        /// 前のページがない場合は何もしない。
         /// </summary>
         public void OnClickedFirstButton()
         {
+            // These methods are public and can be called without a button press, so a disabled
+            // button alone does not stop a request for a page that does not exist.
+            if(!this._hasPrevPage)
+            {
+                return;
+            }
+
             // Throws NullReferenceException if the stored action is null, for example when the
             // five-callback Show has not run; the same holds for the other three forwarders.
             this._onClickedFirstButton();
@@ -154,24 +204,42 @@
 
         /// <summary>
         /// 「前へボタン」の押下コールバックを実行する。
+        /// 前のページがない場合は何もしない。
         /// </summary>
         public void OnClickedPrevButton()
         {
+            if(!this._hasPrevPage)
+            {
+                return;
+            }
+
             this._onClickedPrevButton();
         }
         /// <summary>
         /// 「次へボタン」の押下コールバックを実行する。
+        /// 次のページがない場合は何もしない。
         /// </summary>
         public void OnClickedNextButton()
         {
+            if(!this._hasNextPage)
+            {
+                return;
+            }
+
             this._onClickedNextButton();
         }
 
         /// <summary>
         /// 「末尾ボタン」の押下コールバックを実行する。
+        /// 次のページがない場合は何もしない。
         /// </summary>
         public void OnClickedLastButton()
         {
+            if(!this._hasNextPage)
+            {
+                return;
+            }
+
             this._onClickedLastButton();
         }
 
@@ -181,26 +249,28 @@
         /// <param name="isInteractable">ボタンが押せるか押せないか。true:押せる、false:押せない。</param>
         public void SetInteractableButton(bool isInteractable)
         {
-            // Both branches apply one and the same state to all five controls; the receive holder
-            // is hidden rather than disabled.
-            if(isInteractable)
-            {
-                _receiveButton.SetActive(true);
-
-                _topButton.interactable = true;
-                _prevButton.interactable = true;
-                _nextButton.interactable = true;
-                _endButton.interactable = true;
-            }
-            else
-            {
-                _receiveButton.SetActive(false);
-
-                _topButton.interactable = false;
-                _prevButton.interactable = false;
-                _nextButton.interactable = false;
-                _endButton.interactable = false;
-            }
+            // The state is kept so that a page shown later can refresh the paging buttons without
+            // switching them on early.
+            this._isInteractable = isInteractable;
+
+            // The receive holder is hidden rather than disabled and ignores the page position.
+            _receiveButton.SetActive(isInteractable);
+
+            ApplyPagingButtons();
+        }
+
+        /// <summary>
+        /// 画面の状態と前後のページの有無から、ページ送りボタンの押せる・押せないを反映する。
+        /// </summary>
+        private void ApplyPagingButtons()
+        {
+            bool canGoBack = this._isInteractable && this._hasPrevPage;
+            bool canGoForward = this._isInteractable && this._hasNextPage;
+
+            _topButton.interactable = canGoBack;
+            _prevButton.interactable = canGoBack;
+            _nextButton.interactable = canGoForward;
+            _endButton.interactable = canGoForward;
         }
     }
 }
